The wave and world tests step time by hand. One test has two identical 0.1 s frame calls back to back, and the world test has a hand-written loop for its 48 frames. The intent ("this many frames of this length") is hard to read at a glance, and the next timing test will copy the same boilerplate. Runs of frames should be stated once, with the same timing and checks as today.

The tests drive the simulation through Engine.Frame(seconds, gameObject), one call per frame. That is fine when a test takes a single step of a particular length. It gets clumsy when a test needs a run of equal frames. WaveGrowsFadesAndResets writes Engine.Frame(0.1f, wave.gameObject) twice in a row to push the wave past its reset. WorldFadesAndGivesWayToTheNext wraps the same call in a for loop over a frame counter, just to say "48 frames of 0.1 s". In both places the number of frames is the fact that matters, and in both it is spelled out by repetition or loop scaffolding rather than stated.

I want one small static helper beside Alpha that advances a game object by a given number of equal frames: Frames(GameObject target, int count, float seconds). It loops count times and calls Engine.Frame(seconds, target) each time. It stays inside the test class because it only wraps an engine call the file already makes, exactly as it makes it. Both call sites then read as a single statement. I keep single frames of distinct lengths, such as the 0.5 s steps and the 3.9 s step, as direct Engine.Frame calls. Routing them through a helper with a count of 1 would add noise and hide nothing. I also considered a params float[] helper taking a list of durations. A count plus a duration fits the two real runs better, and it keeps the "48" in the world test visible as the number its comment talks about.

The frame sequence each test produces has to stay identical, because the assertions depend on exact cumulative time. The wave test currently runs 0.5, 0.5, 0.1 and 0.1 s before checking activeSelf and localScale. With Frames(wave.gameObject, 2, 0.1f) it still runs 0.5, 0.5, then two 0.1 s frames, in the same order and on the same object. The world test currently calls Engine.Frame(0.1f, world.gameObject) for frame values 0 through 47, which is 48 calls totalling 4.8 s, and then asserts the next world is still inactive. Frames(world.gameObject, 48, 0.1f) makes the same 48 calls in the same order. The comment about 48 frames, the 49th frame and the later 3.9 s and 0.1 s steps stays true as written.

For edge cases, a count of 0 makes no engine calls, and a count of 1 behaves like a plain Engine.Frame call, so the helper has no surprises if a later test uses it that way. The helper passes the game object straight through without evaluating anything extra. That matters for the world test, where world.gameObject is later expected to compare equal to null after destruction. The run itself finishes well before that point anyway.

No assertion is touched. Every check keeps its expected values: the 0.5 alpha, the 5 or 10 scale, the inactive wave with zero scale, the inactive-then-active next world and the destruction timing. Only the way frames are issued changes. The tests keep pinning down the same timing contract, and the next test that needs a run of frames gets a single readable call to use.

@@ -13,6 +13,17 @@
     /// </summary>
     static float Alpha(Wave wave) => wave.GetComponent<SpriteRenderer>().color.a;
 
+    /// <summary>
+    /// Advances the target by count frames, each lasting the given number of seconds.
+    /// </summary>
+    static void Frames(GameObject target, int count, float seconds)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Engine.Frame(seconds, target);
+        }
+    }
+
     [Theory]
     [InlineData(false, 5)]
     [InlineData(true, 10)]
@@ -26,8 +37,7 @@
         Assert.Equal(0.5f, Alpha(wave), 3);
         Engine.Frame(0.5f, wave.gameObject);
         Assert.Equal(scale, wave.transform.localScale.x, 3);
-        Engine.Frame(0.1f, wave.gameObject);
-        Engine.Frame(0.1f, wave.gameObject);
+        Frames(wave.gameObject, 2, 0.1f);
         Assert.False(wave.gameObject.activeSelf);
         Assert.Equal(Vector3.zero, wave.transform.localScale);
     }
@@ -92,10 +102,7 @@
         world.Expand();
         // 48 frames of 0.1 s total 4.8 s, one frame short of the switch. The 49th activates the
         // next world, and the old world must survive 3.9 s more and be gone after a further 0.1 s.
-        for (int frame = 0; frame < 48; frame++)
-        {
-            Engine.Frame(0.1f, world.gameObject);
-        }
+        Frames(world.gameObject, 48, 0.1f);
         Assert.False(world.next_world.activeSelf);
         Engine.Frame(0.1f, world.gameObject);
         Assert.True(world.next_world.activeSelf && world.GetComponentInChildren<SpriteRenderer>().color.a <= 0.01f);
